The cost distribution and service-charge charts on the payroll dashboard load one year per request. Anyone comparing two years has to send two requests and match the answers up, and in the meantime the page can show one year without the other. Let both actions accept an optional posted compareYear. When it is given, answer with an object whose current part holds the chart for pYear and whose comparison part holds the same chart, with the same filters, for the other year. Where a chart is empty today, both parts should be empty lists. Requests without compareYear must get exactly the plain list they get now.

Both GetEmployeesCostDistributionBranchesStatistics and GetServiceChargeRates take a single pYear, hand it to one repository call and return the resulting list as the whole JSON body. Nothing in either signature lets the page name a second year, so a year-on-year view means two posts that complete independently. The repositories already accept the year as an ordinary argument. The gap is therefore in the request and the response, and the controller is the right place to close it.

The new input is an optional trailing int? compareYear with a null default. MVC leaves it null when the field is missing or blank, and any C# code that calls the actions positionally still compiles. The shape of the answer has to depend on it. A page that posts only pYear expects a bare array, so wrapping every response in an object would break existing charts. A page that posts compareYear has opted in and can read the current and comparison properties.

Putting both years into one flat list would keep a single response shape, but each point would then need something to say which year it belongs to. I would have to rely on how ChartModel labels its data, and these actions tell me nothing about that. Two named lists avoid the question and leave the chart elements untouched. A separate pair of comparison actions would also work, but it would duplicate the filters and the empty-answer rules for no gain.

The choice between the two shapes belongs in one private helper, YearlyChart, which receives the two years and a function that loads a chart for a given year. It loads pYear first, returns that result directly if there is no compareYear, and otherwise loads the second year and returns both. The function form matters because the two repository calls take different filters: the only thing that varies between the two loads is the year, so a filter cannot be applied to one year and forgotten for the other.

Take a cost distribution post with srchBranches 3 and 5, pYear 2023, period 4 and compareYear 2022. Under the present lines the extra field is ignored and the body is the 2023 list alone. Under the new lines the body is an object with the 2023 list in current and the 2022 list in comparison, both for branches 3 and 5 and period 4. The same post without compareYear makes one repository call with 2023 and returns the bare list, just as it does now.

The empty answers need the same treatment, or a comparing page would sometimes get an array where it expects an object. The refused-permission and null-branch returns therefore go through the helper with a loader that yields an empty ChartModel list, as does the catch block for service charges. With pYear 2023 and compareYear 2022 but no branches, the answer changes from an empty array to an object holding two empty arrays; without compareYear it stays an empty array.

Failures keep their present character. In GetServiceChargeRates both loads sit inside the existing try, so an exception for either year empties both parts. That is blunt when only the older year fails, but showing one year beside a silently blank one could be read as a real zero. The cost distribution action has no catch, so an exception from its second load propagates just as one from the first does. If compareYear equals pYear, the chart is simply loaded twice and both parts match.

The second load reuses the repository instance created for the request. That is probably safe, since it is built from connection strings and a few context values, but it is worth checking that neither repository closes something after its first call. Tests should pin down the bare list without compareYear, the year that reaches each part with it, unchanged filters across both loads, and two empty lists for a null branch list and for a service-charge exception in the second load. The comments on empty answers and the file header also need to mention the second year.

@@ -4,7 +4,9 @@
  * and salary statistics. Each action creates its repository per request from the application and
  * client connection strings. A failed permission check, a null branch list or, in two actions, any
  * exception yields an empty ChartModel list, so the chart draws nothing instead of the request
- * failing. GetSalaryBasis serves the central salary-basis lookup with output caching.
+ * failing. Cost distribution and service-charge rates also accept a comparison year; they then
+ * return an object with one list per year, and both lists are empty in the cases above.
+ * GetSalaryBasis serves the central salary-basis lookup with output caching.
  */
 using BLL.ConsolidatedDashboard;
 using BLL.ConsolidatedDashboard.Payroll;
@@ -34,41 +36,43 @@
 
         [HttpPost]
         public ActionResult GetEmployeesCostDistributionBranchesStatistics(List<int> srchBranches,string divisionCode,string departmentCode
-            ,string sectionCode, string positionCode, int pYear, int? period)
+            ,string sectionCode, string positionCode, int pYear, int? period, int? compareYear = null)
         {
             if (!CheckAuthorization((int)ScreenSecurity.Payroll))
             {
-                return Json(new List<ChartModel>());
+                return YearlyChart(pYear, compareYear, year => new List<ChartModel>());
             }
-            // When no branches are posted, srchBranches binds to null and the answer is an empty
-            // chart list.
+            // When no branches are posted, srchBranches binds to null and each requested year gets
+            // an empty chart list.
             if (srchBranches == null)
             {
-                return Json(new List<ChartModel>());
+                return YearlyChart(pYear, compareYear, year => new List<ChartModel>());
             }
             var branchesRepo = new EmployeesCostDistributionRepository(AppConnectionString, AppConnectionString, ClientCode,
                 CurrentLanguage);
-            // The nullable period is passed through unchanged, and the current country is added to
-            // the filter.
-            var list = branchesRepo.GetEmployeesCostDistributionStatistics(srchBranches, divisionCode,
-                departmentCode, sectionCode, positionCode, pYear, period,CurrentCountry);
-            return Json(list);
+            // The nullable period is passed through unchanged for each year, and the current country
+            // is added to the filter.
+            return YearlyChart(pYear, compareYear,
+                year => branchesRepo.GetEmployeesCostDistributionStatistics(srchBranches, divisionCode,
+                    departmentCode, sectionCode, positionCode, year, period, CurrentCountry));
         }
 
         [HttpPost]
-        public ActionResult GetServiceChargeRates(List<int> branchesIdz, int pYear, int period, int type)
+        public ActionResult GetServiceChargeRates(List<int> branchesIdz, int pYear, int period, int type,
+            int? compareYear = null)
         {
             try
             {
                 var branchesRepo = new ServiceChargeRatesRepository(AppConnectionString, ConnectionString, ClientCode,
                     CurrentLanguage);
-                var list = branchesRepo.GetServiceChargeRates(branchesIdz, pYear, period, type);
-                return Json(list);
+                return YearlyChart(pYear, compareYear,
+                    year => branchesRepo.GetServiceChargeRates(branchesIdz, year, period, type));
             }
             catch(Exception)
             {
-                // Any exception from the repository is replaced by an empty chart list.
-                return Json(new List<ChartModel>());
+                // Any exception from the repository, for either year, is replaced by an empty chart
+                // list for each requested year.
+                return YearlyChart(pYear, compareYear, year => new List<ChartModel>());
             }
         }
 
@@ -96,6 +100,22 @@
         }
 
         /// <summary>
+        /// Returns the chart for pYear as a plain list. When a comparison year is posted, returns an
+        /// object with the pYear chart in "current" and the other year's chart in "comparison".
+        /// </summary>
+        private ActionResult YearlyChart<T>(int pYear, int? compareYear, Func<int, T> loadChart)
+        {
+            var current = loadChart(pYear);
+            if (!compareYear.HasValue)
+            {
+                return Json(current);
+            }
+
+            var comparison = loadChart(compareYear.Value);
+            return Json(new { current, comparison });
+        }
+
+        /// <summary>
         /// The response is cached for 60 seconds, so a salary-basis change can take up to a minute
         /// to appear. AllowGet lets the lookup be read with GET.
         /// </summary>
